Several client tests claim more than they prove. The test for changing the API address sets the address the client already has, so it passes even if the change is ignored. The backup test tries only the reduced kind and looks at the outcome only after a second, cancelled dialog, so it cannot tell what the cancelled one did. The failed backup and the check made while the API is disabled are judged by one message each. Each test should fail when the behaviour in its name breaks. Every existing check stays in force, and only tests change.

The weakest spot is the test whose name says that the client uses the new address after requests were sent. It calls UpdateHttpClientAddress with the loopback host and h.ApiPort, and the comment above the call admits that these are the host and port the client was built with. After that call, a client that took the address and a client that ignored it send to exactly the same place. The assertions that follow, a status of Online and a page that is found again, hold in both cases.

So today the test really covers one thing: setting the address after requests have gone out does no harm. That is worth keeping, because changing an HTTP client that has already been used is a classic way to get an exception. But the claim about the new address needs a moment when the old and the new address give different results. The simplest difference is a port where nothing listens: requests must fail there and work again once the address points back at the running API.

I want a request whose failure is already well understood. A status check is tempting, but through the view model an unreachable API raises a question that has to be answered, and the forceHeartbeat argument suggests that an unforced check may reuse an earlier result. A backup is cleaner. The test for an unreachable API already expects the message "Backup failed" from BackupCommand with nothing to answer except the name dialog. I use the same command here and also assert that the running API's backup list stays empty.

Take a client that silently ignores the address. Under the present lines it is set to h.ApiPort, stays on h.ApiPort, and the test passes. Under the new lines it is told to use an unused port but still sends to h.ApiPort, so the backup arrives at the running API: "Backup failed" never shows, and the list is no longer empty. A client that honours the address gets a refused connection, reports the failure, and then finds its page again after the address is set back.

The unused port comes from the system: a TcpListener on the loopback address with port 0 is given a free one, and I read the number and stop the listener. A fixed number could clash with something on a developer's machine, and h.ApiPort plus one would be a guess. Another process could in theory take the port between the stop and the request, but that window is very short. The API under test keeps its own port the whole time, so the two cannot coincide. This assumes the port argument is an int, which is probably so given how h.ApiPort is passed.

I consider starting a second harness with its own API and moving the client there. It would show requests arriving at a new place and not only leaving the old one. But it would put two clients and two servers side by side in one test, in a class whose tests are deliberately kept from running in parallel, and I would have to check that the harness tolerates that. The unused port gives the needed contrast with far less machinery.

The backup test has two gaps. It selects index 1, which is Reduced, and never Native, so a client that always asked for a reduced backup would pass. Running the same body for both kinds closes that. I pick the entry by its Item and not by its position, which also removes the need for a comment explaining what index 1 means. Each kind gets its own name, "nightly" for Native and "weekly" for Reduced, so a fixed name would be noticed as well.

The second gap is timing. Both backup commands run before any outcome of a backup is asserted, so a single stored backup and one "Finished backup" message could come from either run. Suppose the cancelled dialog also announced a finished backup: Assert.Contains is satisfied by one or by two such messages, so the present lines pass. I move the checks of the name, the kind and the message to just after the first command, remember how many finish messages there are, and run the cancelled one. A count that goes from one to two then fails the test, and the list must still hold a single backup.

The unreachable backup test asks only that "Backup failed" appears. A client that reported the failure and then went on to announce success would pass. I add that "Finished backup" does not appear and that the backup list is empty. The list has to be fetched before the API stops, since its service provider is probably gone afterwards. Holding the reference is sound because the successful backup test already takes the list first and sees the new entry in it later.

While the API is disabled, the present check only looks for "Api is disabled, enable first". A client that printed this and still called the server would satisfy it, although the comment says that the check only reports. The server is still running at that point, so a call that got through should leave a trace. I keep the heartbeat and the number of "Connected to api" messages from before the blocked check, and require both to be unchanged afterwards, with the status still Disabled.

I compare against values taken after disabling, not against fixed numbers. That way the assertion says nothing about whether disabling itself touches the heartbeat, or about how many connection messages came earlier. It speaks only about the blocked check, which is the promise in question. The same reasoning applies to the finish messages around the cancelled dialog, so a small counting helper serves both tests. It assumes that Messages is a sequence of strings, which fits the way the assertions already search it.

No product code has to change for this, and no existing assertion is dropped or weakened: the name and kind comparison, the two dialogs asked, the two online checks and the page lookup all stay. What the tests pin down is the difference between doing the thing and merely saying so. If one of them fails against the current client, that points at a real defect in the client and should be handled there, not by softening the assertion.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
 using SiMon_Common.Services.Notifications;
 using TorleLor.Api;
@@ -31,9 +33,15 @@
         status.DisableApiCommand.Execute(null);
         Assert.True(status.IsDisabled);
         Assert.Equal(ApiStatus.Disabled, status.ApiStatus);
-        // While disabled, the check only reports that the API must be enabled first.
+        // While disabled, the check only reports that the API must be enabled first. The API still
+        // runs, so a check that got through would show in the heartbeat or in the messages.
+        var heartbeat = status.LastHeartbeat;
+        var connected = CountMessages(h, "Connected to api");
         await status.CheckStatusCommand.ExecuteAsync(null);
         Assert.Contains("Api is disabled, enable first", h.Messages);
+        Assert.Equal(ApiStatus.Disabled, status.ApiStatus);
+        Assert.Equal(heartbeat, status.LastHeartbeat);
+        Assert.Equal(connected, CountMessages(h, "Connected to api"));
 
         await status.EnableApiCommand.ExecuteAsync(null);
         Assert.False(status.IsDisabled);
@@ -63,25 +71,31 @@
         Assert.DoesNotContain("Connected to api", h.Messages);
     }
 
-    [Fact]
-    public async Task Backup_NamedByTheUser_OfTheChosenKind_CancelledDialogSendsNothing()
+    [Theory]
+    [InlineData("nightly", BackupType.Native)]
+    [InlineData("weekly", BackupType.Reduced)]
+    public async Task Backup_NamedByTheUser_OfTheChosenKind_CancelledDialogSendsNothing(string name, BackupType kind)
     {
         await using var h = await ClientHarness.StartAsync();
         var status = h.Get<ApiStatusViewModel>();
         var backups = h.Api!.Services.GetRequiredService<ApiStore>().Backups;
 
         Assert.Equal([BackupType.Native, BackupType.Reduced], status.AvailableBackupTypes.Select(x => x.Item));
-        // Index 1 of the available types is Reduced.
-        status.SelectedContainer = status.AvailableBackupTypes[1];
-        h.Dialogs.Script("nightly");
+        status.SelectedContainer = status.AvailableBackupTypes.Single(x => x.Item == kind);
+        h.Dialogs.Script(name);
         await status.BackupCommand.ExecuteAsync(null);
+
+        var backup = Assert.Single(backups);
+        Assert.Equal((name, kind), (backup.Name, backup.BackupType));
+        Assert.Contains("Finished backup", h.Messages);
+        var finished = CountMessages(h, "Finished backup");
+
         // The script holds one answer, so the second backup's dialog gets an empty script, is
         // cancelled, and sends nothing; both dialogs still count as asked.
         await status.BackupCommand.ExecuteAsync(null);
 
-        var backup = Assert.Single(backups);
-        Assert.Equal(("nightly", BackupType.Reduced), (backup.Name, backup.BackupType));
-        Assert.Contains("Finished backup", h.Messages);
+        Assert.Single(backups);
+        Assert.Equal(finished, CountMessages(h, "Finished backup"));
         Assert.Equal(2, h.Dialogs.Asked.Count);
     }
 
@@ -90,13 +104,17 @@
     {
         await using var h = await ClientHarness.StartAsync();
         var status = h.Get<ApiStatusViewModel>();
+        // The list is taken while the API still runs, because its services end with it.
+        var backups = h.Api!.Services.GetRequiredService<ApiStore>().Backups;
         await h.StopApiAsync();
 
-        // A name is given, so the backup request itself reaches the stopped API and fails.
+        // A name is given, so the backup request itself goes to the stopped API and fails.
         h.Dialogs.Script("nightly");
         await status.BackupCommand.ExecuteAsync(null);
 
         Assert.Contains("Backup failed", h.Messages);
+        Assert.DoesNotContain("Finished backup", h.Messages);
+        Assert.Empty(backups);
     }
 
     [Fact]
@@ -109,12 +127,36 @@
         // AsT0 holds the created page when adding succeeds.
         var page = (await api.EditorPages.AddNewPageForUser(userId, new EditorPageForCreationDTO("Page 1", ""))).AsT0.Value;
 
-        // The address is set again, here to the same host and port the client was built with,
-        // after requests have already gone out.
-        api.UpdateHttpClientAddress("http://127.0.0.1", h.ApiPort);
+        // Requests have already gone out. Nothing listens on the new port, so the backup fails
+        // only if the client really sends it to the new address.
+        const string host = "http://127.0.0.1";
+        var status = h.Get<ApiStatusViewModel>();
+        var backups = h.Api!.Services.GetRequiredService<ApiStore>().Backups;
+        api.UpdateHttpClientAddress(host, GetUnusedPort());
+        h.Dialogs.Script("nightly");
+        await status.BackupCommand.ExecuteAsync(null);
+        Assert.Contains("Backup failed", h.Messages);
+        Assert.Empty(backups);
+
+        // Back on the port of the running API, the same client connects again.
+        api.UpdateHttpClientAddress(host, h.ApiPort);
 
         Assert.Equal(ApiStatus.Online, await api.CheckStatus(forceHeartbeat: true));
         // IsT0 means the page created before the address change is found again.
         Assert.True((await api.EditorPages.GetSingleEditorPageForUser(userId, page.ID)).IsT0);
     }
+
+    private static int CountMessages(ClientHarness h, string message) => h.Messages.Count(x => x == message);
+
+    /// <summary>
+    /// Lets the system pick a free port and releases it again, so that connections to it are refused.
+    /// </summary>
+    private static int GetUnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 }
